When a knitting arrangement element is checked under a filter other than the MaExecutingFilter, warp attributes, Ylc, the finishing layer delete and pending form transparency pass without any message, although comparable kinds are refused there. These should be rejected too, with reason texts that fit each kind, so users learn that they cannot be drawn in that state. Everything else should be judged as before.

The rule set for other filters rejects by kind: a listed key gets a translated reason, and anything unlisted falls to the default case, which continues without adding an entry. The comment above that default says which kinds slip through: the warp kinds, Ylc, GlobalDeleteFinishingLayer and PendingFormTransparency. That is hard to justify beside its neighbours. Ycli and NeedleBedDistance are refused as control data, FormMark and InsideOutsideForm are refused as not possible here, and SystemModification is refused as locked. An empty result for a warp rotation reads as permission to draw it, in a state where nearly everything else of this sort is turned down.

I want to close this by listing the missing kinds rather than turning the default into a rejection. A rejecting default would be shorter, but it would also refuse any kind that nobody has considered yet, and it would have no specific reason to offer. Explicit cases keep the accepted remainder exactly as it is and let each kind carry a suitable text. Ylc joins the control data group and takes DrawingAttributeValidator_MA_ControlData. The finishing layer delete and the pending form transparency join the form kinds under DrawingAttributeValidator_NotPossibleHere. The four warp kinds get their own group with DrawingAttributeValidator_KnittingElement_Warp, since calling them merely locked would tell the user less.

Take a filter of another kind and the input WarpRotation, Ylc, FormMark. Today only FormMark produces an entry, with the NotPossibleHere text, so the result has one element. With the new cases it has three, in input order: WarpRotation with the Warp text, Ylc with the MA ControlData text, then FormMark as before. An input holding only PendingFormTransparency goes from an empty result to one entry with the NotPossibleHere text.

The value does not matter for any of these kinds, so a Ylc value that deletes or is transparent is refused just like one that sets data. This matches how the group it joins already works, because the message is added without looking at the value. Three comments stop being true and have to follow: the one that names Ylc as a difference between the two control data groups, the one that says only three form kinds get NotPossibleHere, and the one that lists the accepted kinds. The validator returns this method's result directly to its caller, so the extra rejections do reach whoever asks for validation; that is the intended effect. The Warp text key is probably in use for knitting elements already, but its presence in the translations is worth checking.

A test should run each of the seven kinds alone under a filter that is neither null nor MaExecutingFilter and expect exactly one entry with the right key and text. A mixed input should pin the order, and a kind that remains unlisted should still give an empty result. Running Ylc with a plain, a delete and a transparent value would fix the point that only the kind counts here.

@@ -156,7 +156,7 @@
                         // transparent value and a delete value are each rejected, and any other
                         // value is accepted. Compared with the else branch, this group omits
                         // RowNumber, RowUid, StrokeNumber, SintralRowNo and the stitch length
-                        // kinds, and it includes Ylc.
+                        // kinds.
                         case DrawingAttributeKind.CarriageDirection:
                         case DrawingAttributeKind.CarriageSpeed:
                         case DrawingAttributeKind.CollectionChamberMonitoring:
@@ -411,6 +411,7 @@
                         case DrawingAttributeKind.LockBorderFixation:
                         case DrawingAttributeKind.NeedleBedDistance:
                         case DrawingAttributeKind.Ycli:
+                        case DrawingAttributeKind.Ylc:
                             faultyAttributes.Add((attribute.Key, $"{TranslationManager.Translation["DrawingAttributeValidator_MA_ControlData"]}"));
                             break;
                         // Drawing contents such as colors, needle actions, symbols, knitting
@@ -428,15 +429,25 @@
                         case DrawingAttributeKind.SystemModification:
                             faultyAttributes.Add((attribute.Key, $"{TranslationManager.Translation["DrawingAttributeValidator_MA_Locked"]}"));
                             break;
-                        // Only the three form kinds get NotPossibleHere here; ShapeAttribute is in
-                        // the locked group above.
+                        // The three form kinds, the finishing layer delete and the pending form
+                        // transparency get NotPossibleHere; ShapeAttribute is in the locked group
+                        // above.
                         case DrawingAttributeKind.FormBorderColor:
                         case DrawingAttributeKind.FormMark:
                         case DrawingAttributeKind.InsideOutsideForm:
+                        case DrawingAttributeKind.GlobalDeleteFinishingLayer:
+                        case DrawingAttributeKind.PendingFormTransparency:
                             faultyAttributes.Add((attribute.Key, $"{TranslationManager.Translation["DrawingAttributeValidator_NotPossibleHere"]}"));
                             break;
-                        // Unlisted kinds are accepted in this branch, among them the warp kinds,
-                        // Ylc, GlobalDeleteFinishingLayer and PendingFormTransparency.
+                        // The four warp kinds are rejected by kind with the shared Warp message
+                        // instead of the locked text, so the reason names what is refused.
+                        case DrawingAttributeKind.WarpRotation:
+                        case DrawingAttributeKind.WarpYcColor:
+                        case DrawingAttributeKind.WarpCamElementFront:
+                        case DrawingAttributeKind.WarpCamElementRear:
+                            faultyAttributes.Add((attribute.Key, $"{TranslationManager.Translation["DrawingAttributeValidator_KnittingElement_Warp"]}"));
+                            break;
+                        // Kinds not listed in this branch are accepted and add nothing.
                         default:
                             continue;
                     }
